Several ECU680 tests can pass without the call under test having done its job. The chunked memory test writes 150 bytes but reads back only the middle 64, so a misplaced first part or a lost short last part goes unnoticed. In the relay test, later size and error checks can pass on values left by earlier calls. The Mifare test ignores whether the channel opened. The polling test checks only the counter of the second row. Each check should fail when its own call misbehaves, so these tests actually guard the behaviour they name.

These tests are the only thing standing between the ECU680 static API and a regression, so a check that can pass for the wrong reason is a real defect. Reading through them, I find four checks that do not fail when the call they are meant to cover misbehaves.

The memory test writes 150 bytes starting at 0x100 and reads back one window: 64 bytes from 0x100 + 64 = 0x140, compared against data[64..127]. The test name suggests the write goes out in parts. A 64-byte read limit is enforced, since 65 is rejected with ERROR_READ_MEMORY_LENGTH, so the write is probably split into parts of at most 64 bytes, which gives 64, 64 and 22. Only the middle part is ever read. If the first part landed at the wrong offset, or the short final part of 22 bytes were dropped, the test would still pass. I want all three regions read back: 64 bytes at 0x100 against data[0..63], 64 at 0x140 against data[64..127], and 22 at 0x100 + 128 = 0x180 against data[128..149]. As examples, index 128 holds 384 & 0xFF = 128 and index 149 holds 447 & 0xFF = 191. Today neither value is ever compared.

Each of those reads gets a fresh 64-byte buffer. If the buffer were reused, a read that wrote nothing would leave the previous read's bytes in place, and a comparison could match by accident. For the 22-byte read I also check that the remaining 42 bytes of the fresh buffer stay zero, so a short read that spills past its length fails too. I also check that length comes back as 22. The later lines still use back and length for the 65-byte and bad-address cases, and those declarations stay, so they keep working as before: each assigns length before its call.

The relay test has the stale-value problem in its plainest form. DoGetRelayStatus sets size to 1, and the very next check is DoGetPowerStatus followed by Assert.Equal(1, size). If DoGetPowerStatus never touched size, the check would still pass on the 1 left by the relay read. The fix I prefer is to reset size to 0 before each call whose size is checked. The alternative is to give every call its own local, but that buries the shared error and buffer handling the device class exposes and adds more noise to the test than it needs. With a reset, a DoGetPowerStatus that reports nothing leaves size at 0, and Assert.Equal(1, size) fails as it should. The same reset goes before the successful DoGetParameter, whose 16 currently stands alone only because the previous value happened to be 1.

The error checks in the same test are less fragile, because each expected code differs from the one before it: ERROR_BUFFER_MISMATCH, then NULL_IN_BUFFER, then ERROR_TIMEOUT. Still, a call that returned false without setting error could pass whenever a later edit made two neighbouring codes equal. Resetting error to 0 before each failing call costs one line apiece and makes every error assertion stand on its own. This changes nothing about what the calls are expected to return.

In the Mifare test, the return value of OpenChannel is thrown away. If opening failed, handle would stay 0, GetCommunicateTool_ByHandle would be asked for an unopened handle, and the failure would surface later as a confusing exception or a false from DoGetMifareParameter, far from the cause. The card test already asserts that OpenChannel returns 0, so asserting the same here follows the file's own practice and points straight at the real fault.

In the polling test, the first PollingEx row is checked for card id, first argument and year, while the second row is checked only for its counter "02". A second row with the right counter but a wrong card id or argument would pass. Both records come from the same card after the add and delete, and the first argument was 3, so the second row should probably carry "0012345678" at offset 72 + 32, "3" at 72 + 52 and the current year at 72 + 12. I add those checks next to the existing counter check. I leave the first-row year comparison as it is, because changing how the year is compared would loosen a check, and that is not what this work is about.

There are other places I looked at and left alone. In the card test, count changes from 0 to 2, then to 1, then to 0, so every count assertion already differs from the value before it and would fail if the call did not write count. In the Mifare test, size starts at 0 and mifare has nine bytes, so a read that never set size would already fail the comparison. The clock test's window of 0 to 3 seconds is already strict enough.

None of this changes any API, protocol or stored format. The only visible effect is that the tests become stricter: all three memory regions are read, both polling rows are fully checked, the channel open is verified, and the relay test's size and error values are reset before each call they describe. I also reword the memory comment that says the single middle read shows the write landed correctly, since it now describes three reads.

@@ -54,13 +54,28 @@
                 byte[] data = new byte[150];
                 for (int i = 0; i < data.Length; i++) data[i] = (byte)(i * 3);
                 Assert.Equal(0, CECU680DLL.SetMemoryData(A, dev.Port, 1, 0x100, data, data.Length, T));
+                // Every part of the write is read back, each into a fresh buffer so that no check
+                // can pass on bytes left by an earlier read. Reading 64 bytes from 0x100 must
+                // return data[0..63], 64 bytes from 0x100 + 64 = 0x140 data[64..127], and the last
+                // 22 bytes from 0x100 + 128 = 0x180 data[128..149], which shows the whole write,
+                // including its short final part, landed at the right offset.
                 byte[] back = new byte[64];
                 int length = 64;
-                // Reading 64 bytes from 0x100 + 64 = 0x140 must return data[64..127], which shows
-                // the write landed at the right offset.
+                Assert.Equal(0, CECU680DLL.GetMemoryData(A, dev.Port, 1, 0x100, back, ref length, T));
+                Assert.Equal(64, length);
+                Assert.Equal(ChannelTests.Slice(data, 0, 64), back);
+                back = new byte[64];
+                length = 64;
                 Assert.Equal(0, CECU680DLL.GetMemoryData(A, dev.Port, 1, 0x100 + 64, back, ref length, T));
                 Assert.Equal(64, length);
                 Assert.Equal(ChannelTests.Slice(data, 64, 64), back);
+                back = new byte[64];
+                length = 22;
+                Assert.Equal(0, CECU680DLL.GetMemoryData(A, dev.Port, 1, 0x100 + 128, back, ref length, T));
+                Assert.Equal(22, length);
+                Assert.Equal(ChannelTests.Slice(data, 128, 22), ChannelTests.Slice(back, 0, 22));
+                // A 22-byte read leaves the rest of the buffer untouched.
+                Assert.Equal(new byte[42], ChannelTests.Slice(back, 22, 42));
 
                 // A read length of 64 succeeds and 65 fails with ERROR_READ_MEMORY_LENGTH.
                 length = 65;
@@ -104,6 +119,11 @@
                 Assert.Equal("3", Encoding.ASCII.GetString(rows, 52, 1));
                 Assert.Equal("01", Encoding.ASCII.GetString(rows, 62, 2));
                 Assert.Equal("02", Encoding.ASCII.GetString(rows, 72 + 62, 2));
+                // The second row carries the same card id, argument and year as the first; only
+                // the counter differs.
+                Assert.Equal("0012345678", Encoding.ASCII.GetString(rows, 72 + 32, 10));
+                Assert.Equal("3", Encoding.ASCII.GetString(rows, 72 + 52, 1));
+                Assert.Equal(DateTime.Now.Year.ToString(), Encoding.ASCII.GetString(rows, 72 + 12, 4));
                 Assert.Equal(DateTime.Now.Year.ToString(), Encoding.ASCII.GetString(rows, 12, 4));
 
                 byte[] raw = new byte[256];
@@ -127,7 +147,9 @@
                 byte[] mifare = { 1, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 2, 0 };
                 Assert.Equal(0, CECU680DLL.SetMifareParameter(A, dev.Port, 1, mifare, mifare.Length, T));
                 uint handle = 0;
-                CECU680DLL.OpenChannel(A, dev.Port, ref handle);
+                // The channel must really open; otherwise the read below would run on an unopened
+                // handle and fail far from the cause.
+                Assert.Equal(0, CECU680DLL.OpenChannel(A, dev.Port, ref handle));
                 // GetCommunicateTool_ByHandle returns the channel that CECU680DLL.OpenChannel
                 // opened, so the device object reuses that connection.
                 CDeviceECU680 ecu = new CDeviceECU680(SYRANOR2400DLL.GetCommunicateTool_ByHandle(handle), 1);
@@ -157,19 +179,27 @@
                 Assert.True(ecu.DoSetRelayStatus(0x00, 0x01, ref error));
                 Assert.True(ecu.DoGetRelayStatus(buf, ref size, ref error));
                 Assert.Equal(new byte[] { 0x04 }, ChannelTests.Slice(buf, 0, size));
+                // size and error are reset before each call below, so every check sees what that
+                // call reported and not a value left by the call before it; the relay read above
+                // has already set size to 1.
+                size = 0;
                 Assert.True(ecu.DoGetPowerStatus(null, buf, ref size, ref error));
                 Assert.Equal(1, size);
+                size = 0;
                 Assert.True(ecu.DoGetParameter(null, buf, ref size, ref error));
                 Assert.Equal(16, size);
                 // DoGetParameter returns 16 bytes, so a 4-byte buffer fails with
                 // ERROR_BUFFER_MISMATCH.
+                error = 0;
                 Assert.False(ecu.DoGetParameter(null, new byte[4], ref size, ref error));
                 Assert.Equal(ADeviceBase.ERROR_BUFFER_MISMATCH, error);
+                error = 0;
                 Assert.False(ecu.DoSetMemoryData(0, null, 1, ref error));
                 Assert.Equal(ADeviceBase.NULL_IN_BUFFER, error);
                 com.Close();
                 // After Close, the same object returns false with ERROR_TIMEOUT instead of
                 // throwing.
+                error = 0;
                 Assert.False(ecu.DoGetRelayStatus(buf, ref size, ref error));
                 Assert.Equal(ADeviceBase.ERROR_TIMEOUT, error);
             }
